The log pad keeps moving while someone reads it. Every new entry goes in at the top at once, pushing the rest down, and once the pad is full the oldest row drops off for each one that arrives. On a busy machine the line being studied slides away.

We want to be able to pause the pad: its rows stay put while paused, and the entries that arrived meanwhile appear in their usual place when it is resumed. The view should also be able to show how many are waiting. A pad that is never paused must behave as it does today.

Today OnLogItem has only one thing to do with an entry that passes Shown: its add action inserts a new LogElement at index 0 of LogCollection and then removes rows from the end while the count is above MaxCount, which is 500. Each arriving entry therefore shifts every existing row down by one, and in a full list it also costs the last row. That is right for watching live, but it works against anyone reading or comparing older rows, and there is no state on the view model that could say "not now".

What is needed is a switch on the view model, since this class owns both the subscription and the collection. I add IsPaused, false by default, and a HeldCount that a view can bind to. The view today creates the model with IsShowOther set to false, sets the owner window and calls IniteLogCollection; none of that touches the new switch, so it goes on getting live rows.

The file suggests a cheaper route: call UninitLogCollection to pause and IniteLogCollection to resume. I don't want that. Resuming would clear every row and rebuild the list from Log.Query, so a selected row would most likely lose its selection, and while unsubscribed the model could not tell how many entries are waiting. It would also run all rows through Shown again with whatever IsShowOther is at that moment. Staying subscribed and putting the new rows aside keeps the existing LogElement objects in place and gives the count for free.

The decision belongs inside the add action, not at the top of OnLogItem. Entries may come from any thread, and the comment there says rows are added on the UI thread. If the paused check and the held list are touched only in that action, and the switch is set from the UI thread as a bound control would do, the list needs no lock. I say so in the property's comment. The Shown test stays where it is, at arrival, so an inner entry that is filtered out is neither shown nor counted as held.

Take a list of 500 rows and three entries A, B and C arriving in that order. Under the present lines the top becomes C, B, A at once and the three oldest rows are gone. With the pause on, the 500 rows stay untouched and HeldCount goes to 3. When the pause ends, the held rows go through the same insertion in arrival order, so the top reads C, B, A, the three oldest rows drop, and HeldCount is 0. The end state is the one the present code reaches, only later.

A pause can be forgotten over a weekend, so the held list needs a bound as well. MaxCount is the natural one, because more than 500 held rows could never all be displayed. If 501 entries arrive during a pause, the first of them is dropped and HeldCount stays at 500; on resuming, those 500 fill the whole list. The present lines would also end with the last 500 entries, so nothing is lost that would have survived anyway.

IniteLogCollection needs attention too. It clears the rows and reads the recent entries afresh, and that query probably returns the very entries being held. Keeping them would show them twice after resuming, so the held list is emptied before the query. I leave IsPaused itself alone there: a fresh load shows the current state, and later entries are still held if the user had paused. Dispose likewise empties the held list, otherwise ending a pause afterwards would put rows back into a collection that was just cleared.

Insertion with trimming is now wanted from two places, live arrival and resuming, so it becomes one small method that both use. In the setter the flag is changed before the held rows are released, so an entry arriving from then on goes straight into the list instead of into the one being walked. Both properties raise their change notification through the base class, which lets a toggle button and a counter follow them. The class comment promises every new entry, so it has to mention the pause.

Tests should pin down that rows do not change while paused, that the order after resuming is newest first, and that the total never exceeds 500, including the case with 501 held entries. They should also check that loading again while paused leaves HeldCount at 0 and no duplicates after resuming, and that setting IsPaused to the value it already has does nothing. A control for the switch still has to be put in the view; this class only offers it.

@@ -1,6 +1,7 @@
 namespace NcTune
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
@@ -9,11 +10,15 @@
 
     /// <summary>
     /// Rows of the log pad: the product log's recent entries and every new one, newest first. Inner (program
-    /// internal) entries are shown only with IsShowOther.
+    /// internal) entries are shown only with IsShowOther. New entries are held back while IsPaused is set.
     /// </summary>
     public class LogViewModel : ViewModelBase, IDisposable
     {
         const int MaxCount = 500;
+
+        /// <summary>Rows held back by the pause, oldest first.</summary>
+        readonly List<LogElement> heldRows = new List<LogElement>();
+        bool isPaused;
 
         public LogViewModel()
         {
@@ -24,6 +29,34 @@
 
         public bool IsShowOther { get; set; }
 
+        /// <summary>
+        /// While set the rows stay as they are; the entries held back meanwhile are shown when it is reset.
+        /// To be set on the UI thread.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set
+            {
+                if (isPaused == value)
+                    return;
+                isPaused = value;
+                if (!isPaused)
+                {
+                    foreach (LogElement element in heldRows)
+                        AddRow(element);
+                    ClearHeld();
+                }
+                RaisePropertyChanged("IsPaused");
+            }
+        }
+
+        /// <summary>Number of rows waiting for the end of the pause, at most MaxCount.</summary>
+        public int HeldCount
+        {
+            get { return heldRows.Count; }
+        }
+
         /// <summary>The window the detail box is shown over.</summary>
         public Window OwnerWindow { get; set; }
 
@@ -31,6 +64,7 @@
         {
             UninitLogCollection();
             LogCollection.Clear();
+            ClearHeld();
             foreach (LogItem item in Log.Query(MaxCount).Where(Shown))
                 LogCollection.Add(new LogElement(item));
             Log.LogItemCallBack += OnLogItem;
@@ -56,6 +90,7 @@
         public void Dispose()
         {
             UninitLogCollection();
+            ClearHeld();
             LogCollection.Clear();
         }
 
@@ -64,16 +99,40 @@
             return IsShowOther || item.Type != LogType.Inner;
         }
 
-        /// <summary>Log entries may come from any thread; rows are added on the UI thread.</summary>
+        /// <summary>Puts a row on top; the oldest rows beyond MaxCount go.</summary>
+        void AddRow(LogElement element)
+        {
+            LogCollection.Insert(0, element);
+            while (LogCollection.Count > MaxCount)
+                LogCollection.RemoveAt(LogCollection.Count - 1);
+        }
+
+        /// <summary>Keeps a row for the end of the pause; the oldest beyond MaxCount goes.</summary>
+        void HoldRow(LogElement element)
+        {
+            heldRows.Add(element);
+            if (heldRows.Count > MaxCount)
+                heldRows.RemoveAt(0);
+            RaisePropertyChanged("HeldCount");
+        }
+
+        void ClearHeld()
+        {
+            heldRows.Clear();
+            RaisePropertyChanged("HeldCount");
+        }
+
+        /// <summary>Log entries may come from any thread; rows are added or held back on the UI thread.</summary>
         void OnLogItem(LogItem item)
         {
             if (!Shown(item))
                 return;
             Action add = () =>
             {
-                LogCollection.Insert(0, new LogElement(item));
-                while (LogCollection.Count > MaxCount)
-                    LogCollection.RemoveAt(LogCollection.Count - 1);
+                if (isPaused)
+                    HoldRow(new LogElement(item));
+                else
+                    AddRow(new LogElement(item));
             };
             var dispatcher = Application.Current == null ? null : Application.Current.Dispatcher;
             if (dispatcher == null || dispatcher.CheckAccess())
